Play in the frame animator is hard to follow. Starting an animation part way in is a long inline query that sits between picking the animation and setting the play state. Restarting an animation should be one clearly named step, so Play reads as: choose the animation, restart it, play it. The rule for the start frame should then be easy to check. Behaviour must stay exactly as it is.

Play does four different jobs in one body. It looks up the animation through GetAnimationInfo and calls Init on it. When startFrame is greater than zero, it walks every Info's Details, keeps the ones whose Sprites array is non-null and non-empty, and calls ResetFrameByRef(startFrame) on each. Last, it stores _loop and _playing and calls UpdateSprite. The seek sits in the middle of Play as a single long SelectMany/Where line inside a foreach inside an if. It is the least obvious part of the method, yet it has no name. A reader has to work out the two rules it encodes: a start frame of zero or less means Init alone, and tracks without frames are never seeked.

I want to pull the Init call and the seek into one private static helper that takes the AnimationInfo and the start frame. Play then shrinks to the lookup, one call to that helper, and the play state. The helper uses no instance state, so static fits. It also shows that restarting depends only on the animation and start frame passed in, not on _current, _loop or _playing. Inside the helper, an early return for startFrame <= 0 replaces the wrapping if. I split the query into a named local before the loop so it no longer crowds the foreach header. I considered folding Init into GetAnimationInfo instead, but that method is public and has other jobs: it registers missing names and already inits only the empty animations it creates. Making every lookup rewind the animation would change what its callers get, so I keep the rewind separate.

The behaviour has to match exactly. Play("walk", false, 3) today calls Init and then ResetFrameByRef(3) on every detail that has sprites, skipping details whose Sprites is null or empty. With the helper, the same details receive the same call in the same order, because the query over Infos and Details is unchanged. Play("idle") with the default startFrame of 0 runs Init alone both before and after. A negative start frame such as -2 skips the seek today because -2 > 0 is false, and it returns early in the helper because -2 <= 0 is true. Init still runs before any seek, and UpdateSprite still runs last in Play, so the first frame shown does not change.

Nothing public changes. FPSMultiplier, DisableAnimation, Play's signature and defaults, Stop, GetAnimationInfo and the protected GetCurrentSprite stay as they are. The subclasses that override UpdateSprite and read the "bg", "accessory", "head" and "body" tracks keep compiling and showing the same sprites. The helper gets a short summary comment that states the start-frame rule, so the rule is written down once.

A test should pin down the two rules the helper names. After Play with startFrame 0, every track should be on the frame that Init leaves it on. After Play with a positive start frame, tracks that have sprites should be on that frame, and a track with an empty Sprites array should not throw and should show nothing through GetCurrentSprite.

@@ -55,14 +55,7 @@
         public void Play(string animationName, bool loop = true, int startFrame = 0)
         {
             _current = GetAnimationInfo(animationName);
-            _current.Init();
-            if (startFrame > 0)
-            {
-                foreach (var detail in _current.Infos.SelectMany(x => x.Details).Where(x => x.Sprites != null && x.Sprites.Length > 0))
-                {
-                    detail.ResetFrameByRef(startFrame);
-                }
-            }
+            Rewind(_current, startFrame);
             _loop = loop;
             _playing = true;
             UpdateSprite();
@@ -87,6 +80,26 @@
         /// </summary>
         public abstract void UpdateSprite();
 
+        /// <summary>
+        /// Restarts the animation; with startFrame above 0 every track that has frames is moved to
+        /// it, the others stay as Init leaves them.
+        /// </summary>
+        private static void Rewind(AnimationInfo animationInfo, int startFrame)
+        {
+            animationInfo.Init();
+            if (startFrame <= 0)
+            {
+                return;
+            }
+            var animatedDetails = animationInfo.Infos
+                .SelectMany(x => x.Details)
+                .Where(x => x.Sprites != null && x.Sprites.Length > 0);
+            foreach (var detail in animatedDetails)
+            {
+                detail.ResetFrameByRef(startFrame);
+            }
+        }
+
         protected Sprite GetCurrentSprite(string detailName)
         {
             return _current == null ? null : _current.Infos.Select(x => x.GetSprite(detailName)).FirstOrDefault(x => x != null);
